Searching the credential tree is hard to use once the hierarchy has more than a few folders. Only credential names are searched, so typing a folder's name finds nothing in it, while every folder stays on screen even when empty of hits. Each keystroke also drops the current selection. Search should accept several words in any order, each found in the credential's name or in a folder above it, the top folder excepted. Folders with nothing to offer should disappear, and a selected credential that still matches should stay selected. A blank search shows everything.

The tree is rebuilt from the kept hierarchy on each search, and the only filter is one `Where` on `group.Credentials`. It takes the whole text of `txtSearch`, upper-cases it and asks whether the credential's upper-cased name contains it. Folder names play no part in that test, and the walk into `group.Children` has no condition at all. So the search thins out the leaves and leaves the skeleton of the hierarchy standing.

Take a top folder "All" holding "Servers", with credentials "WebAdmin" and "DB", and "Offices", with "Router". Searching "servers" today shows the three folders and no credential, because none of the three credential names contains that word. The user has typed the exact name of the right folder and gets it back empty. Searching "web" does show "WebAdmin", but "Offices" still sits there with nothing under it, and in a large hierarchy such leftovers bury the hit.

The third weakness is in `RefreshTree`. It clears the store and fills it again, and a cleared store has no rows left to be selected. Someone who picks "WebAdmin" and then types one more letter has to pick it again, although it is still in the result. The objects bound to the rows come from `rootFolder`, which a search does not replace, so the same credential can be recognised after the rebuild.

I want one rule that covers both names and folders. The text is split on whitespace into terms, and a credential matches when every term occurs in its own name or in the name of some folder above it. With that, "servers web" means what a user expects: the web credential among the servers. Matching the whole text against folder names separately would make "servers" work but would still fail for the combination, which is the most useful query in a hierarchy with repeated credential names.

The walk already goes from the top down, so the rule can be carried along with it. On entering a child folder I drop the terms its name contains and pass on only the rest. A credential then has to cover whatever is still open. No paths have to be built or joined, and a term can never match across the boundary between two names, which would happen if I glued the folder names into one string and searched that.

The top folder is deliberately left out of this. Every credential lies beneath it, so its name cannot narrow anything; counting it would make a search for "all" in my example return the complete tree. It also stays on screen at all times, as it does now, so a search with no hits leaves a lone top folder rather than an entirely empty view. That seems the calmer outcome, and it keeps the node that `RefreshTree` appends before loading.

For hiding folders I decide before the node is appended. The alternative is to append the folder, load it, and remove the node again if nothing came of it, but that creates icons and rows only to throw them away and makes the view do work for each. A small recursive test answers whether a folder has anything to offer under its open terms. It repeats some string comparisons at deeper levels, but it stops at the first hit and works on a hierarchy that is already in memory.

When no terms are open, that test answers yes straight away. This gives two results I want. A blank search hides nothing, so folders without credentials remain visible exactly as they are today. And a folder whose name completes the search is shown with all it contains, subfolders included, because the user asked for that folder. An empty folder matched by name is therefore still shown, which is honest: it exists and has nothing in it.

With the example, "servers" now leaves no open terms below "Servers", so "WebAdmin" and "DB" both appear, while "Offices" is gone since "Router" does not contain the word. For "servers web" the folder takes the first term and leaves "WEB"; "WebAdmin" covers it and "DB" does not, so just one credential remains. Under the present lines that second search finds no credential at all, because no name contains the full text with its space.

Splitting on whitespace does change two things for existing searches. A search for "web admin" still finds a credential called "Web Admin", since a name that contains the phrase contains both words, but it now also finds "Admin Web". There is no longer a way to insist on the phrase, and I accept that for a narrowing search box. Text made only of spaces today keeps just the names that contain those spaces; from now on it counts as blank and filters nothing.

Comparison stays as it is, upper-casing both sides and using `Contains`, so that letter case is treated as before. What is new is that folder names go through it, and a folder name has so far only been handed to `SetValues`. A missing one should not start to break the search, so a null name simply matches no term. The same applies to credentials, where a null name would today fail on `ToUpper`; that is a harmless side effect of sharing the helper.

For the selection, I read the selected credential before the store is cleared and let the loading method hand back the node it created for that same object, or null if the filter hides it. Walking the finished store to find it again would work too, but the node is already in hand at the moment it is appended. The lambda over the children becomes a plain `foreach`, which makes skipping a folder and passing back the node straightforward.

The node has to be selected after `ExpandAll`, because a row inside a collapsed folder cannot be selected in the tree view. I also scroll to it, since the rebuilt list may place it outside the visible part. I use the selection rather than moving the cursor, so the keyboard focus has no reason to leave the search box. After a real refresh the reader probably delivers new objects, so identity no longer holds and nothing is reselected; that matches today's result, and guessing by name could select the wrong credential.

A test should pin down the matching rule on a small nested hierarchy: a folder name alone, a folder name plus a credential name in either order, a term found only in the top folder, a word with no hits, and blank text with an empty folder present. For the selection it should check that a credential still matching after a further letter remains selected, and that one filtered out is not. The OK button should follow in both cases, presumably through the selection handler, which is worth confirming by hand in the running window.

@@ -2,8 +2,11 @@
  * Shows a modal tree of a credential hierarchy, with groups as folder nodes and credentials as
  * leaves, and exposes the selected credential. Refresh builds a new PleasantPasswordServerReader
  * and keeps the whole hierarchy in rootFolder; search only rebuilds the tree from that kept
- * hierarchy without fetching again.
+ * hierarchy without fetching again. Every search term must occur in a credential's name or in the
+ * name of a folder above it, the root folder excepted; folders without any match are left out, and
+ * the selected credential stays selected as long as it is still shown.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Gtk;
 using PassMan.Client.ServiceModels;
@@ -67,42 +70,98 @@
 
 		private void RefreshTree()
 		{
+			// Clearing the store drops the selection, so the selected credential is read first.
+			var selected = SelectedPleasantPasswordServerEntry;
+
 			this.storePleasantPassword.Clear();
-			LoadItemInTreeView(this.storePleasantPassword.AppendNode(), rootFolder);
+			var selectedNode = LoadItemInTreeView(this.storePleasantPassword.AppendNode(), rootFolder, GetSearchTerms(), selected);
 			this.treePleasantPassword.ExpandAll();
+
+			// Only rows of expanded folders can be selected, hence after ExpandAll.
+			if (selectedNode.HasValue)
+			{
+				this.treePleasantPassword.Selection.SelectIter(selectedNode.Value);
+				this.treePleasantPassword.ScrollToCell(this.storePleasantPassword.GetPath(selectedNode.Value), null, false, 0, 0);
+			}
 		}
 
-		private void LoadItemInTreeView(TreeIter currentNode, SCredentialGroup group)
+		/// <summary>
+		/// Fills currentNode with the group and everything below it that matches the terms its
+		/// folders have left open. Returns the node of the selected credential, or null if it is
+		/// not shown.
+		/// </summary>
+		private TreeIter? LoadItemInTreeView(TreeIter currentNode, SCredentialGroup group, List<string> terms, SCredential selected)
 		{
 			// A null group, as before any hierarchy is loaded, leaves the node already appended
 			// for it blank.
 			if(group == null)
-				return;
+				return null;
 			
 			storePleasantPassword.SetValues(currentNode, 
 				group.Name,
 				ImageResources.GroupFolderSmall.ToPixbuf(),
 				group);
 
-			// Only credentials are filtered, by case-insensitive substring on Name; folders stay
-			// even when none of their credentials match, e.g. searching "web" keeps "WebAdmin" and
-			// drops "DB".
-			foreach (var credential in group.Credentials.Where(credential => credential.Name.ToUpper().Contains(txtSearch.Text.ToUpper())))
+			TreeIter? selectedNode = null;
+
+			// A credential has to cover every term still open, by case-insensitive substring on
+			// Name, e.g. searching "servers web" keeps "WebAdmin" in "Servers" and drops "DB".
+			foreach (var credential in group.Credentials.Where(credential => GetUnmatchedTerms(credential.Name, terms).Count == 0))
 			{
-				storePleasantPassword.AppendValues(currentNode,
+				var node = storePleasantPassword.AppendValues(currentNode,
 					credential.Name,
 					ImageResources.RibbonCredentialsSmall.ToPixbuf(),
 					credential);
+
+				if (ReferenceEquals(credential, selected))
+				{
+					selectedNode = node;
+				}
 			}
 			
-			group.Children.ForEach(g =>
+			foreach (var child in group.Children)
 			{
+				var openTerms = GetUnmatchedTerms(child.Name, terms);
+				if (!HasMatch(child, openTerms))
+				{
+					continue;
+				}
+
 				// Each child group gets a fresh node under the current one before recursing, so a
 				// folder lists its credentials before its subfolders.
-				this.LoadItemInTreeView(storePleasantPassword.AppendNode(currentNode), g);
-			});
+				var childNode = storePleasantPassword.AppendNode(currentNode);
+				selectedNode = LoadItemInTreeView(childNode, child, openTerms, selected) ?? selectedNode;
+			}
+
+			return selectedNode;
 		}
 		
+		// Upper-case words of the search text; an empty list means that nothing is filtered.
+		private List<string> GetSearchTerms()
+		{
+			return txtSearch.Text.ToUpper()
+				.Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries)
+				.ToList();
+		}
+
+		// The terms that do not occur in the name; a missing name matches none.
+		private static List<string> GetUnmatchedTerms(string name, List<string> terms)
+		{
+			if (name == null)
+				return terms;
+
+			var upperName = name.ToUpper();
+			return terms.Where(term => !upperName.Contains(term)).ToList();
+		}
+
+		// Terms already matched by the group's own name must have been taken out by the caller.
+		private static bool HasMatch(SCredentialGroup group, List<string> terms)
+		{
+			return terms.Count == 0
+				|| group.Credentials.Any(credential => GetUnmatchedTerms(credential.Name, terms).Count == 0)
+				|| group.Children.Any(child => HasMatch(child, GetUnmatchedTerms(child.Name, terms)));
+		}
+
 		private void OnRefresh(object sender, System.EventArgs args)
 		{
 			var reader = new PleasantPasswordServerReader(credentialConnection);
